Many identifier and yes/no fields on this page-initialisation object are typed as object, so the same value can arrive as a boxed int, a boxed long, a bool or a string. Every caller has to test the runtime type before casting, and a wrong guess throws. Let callers get the snapshot, draft, SPU and publishing-user identifiers as numbers, and the market conversion, media centre and SPU-publish switches as yes/no answers, with an absent or unreadable value clearly distinguishable from zero or false. The existing properties, and what gets serialized from them, must stay as they are.

The class is a plain carrier of values, and its own header says so: each value is a public read-write property with no logic behind it. That works for the fields with a concrete type. It works badly for fields such as snapshotId, draftId, spuId and catPublishUserId, which are declared as object. The comment above auctionType spells out the consequence, namely that callers must test the runtime type before casting.

That burden is easy to get wrong in C#, because unboxing is exact. If spuId holds a boxed int 5, the expression (long)spuId throws InvalidCastException, although the number fits perfectly well. If it holds the string "5", both the int and the long cast throw. Which of these forms turns up depends on whatever fills the object, and nothing in the declaration tells the caller.

The yes/no fields have the same trouble. The two market conversion fields, mediaCenterEnable and fromSpuPublish are all object, so a caller may meet true, 1, "1" or "true". A caller that writes a cast to bool handles only the first of them. I infer from the comments on the conversion fields that they are switches; for mediaCenterEnable and fromSpuPublish the names suggest it, so they are probably switches too.

The obvious alternative is to change the property types, say to long? and bool?. I reject it. Any caller that assigns or tests these as object today may stop compiling or behave differently, and a deserializer that meets an unexpected form would start to fail where it now succeeds. Icmp10 exposes this class through its global property, so other code can reach every one of these fields from there.

The second alternative is to add typed properties next to the loose ones. That looks natural in a class made of properties, but serializers normally write out public readable properties. Extra ones would probably show up in the serialized form, and that form may be read by a server. Methods avoid this, because serializers work from properties and do not call ordinary methods. So I add a small set of methods whose names start with Read, each placed beside the field it reads, and I say in the header why they are methods.

All of the conversion goes through two private static helpers, one for whole numbers and one for switches. The number helper turns the raw value into text with Convert.ToString under the invariant culture and then parses it as a long. Going through text is deliberate. A chain of type tests would have to list every numeric type, and it would miss a JSON library's own wrapper type, whereas a wrapper around a number usually gives the number back from ToString. It also means no JSON library has to be referenced here.

With examples, snapshotId holding a boxed int 5 cannot be cast to long under the present lines, while ReadSnapshotId gives 5. With spuId holding the string "1234567890123", today's caller must notice that it is a string and parse it; ReadSpuId gives 1234567890123 directly. That value exceeds the int range, which is why the result is long rather than int.

Null and unreadable input need a defined answer. Convert.ToString gives an empty string for a null object, the parse fails, and the result is null. An array, a nested object or a word ends the same way. I do not throw, because the properties accept anything today, and a reader that throws would bring back the very surprise I am trying to remove. A caller that needs to tell absent from unreadable can still look at the raw property, which keeps its value untouched.

Zero stays zero. It is tempting to treat an identifier of 0 as missing, but that would be a rule about the data that these lines do not support. The caller can compare with 0 if it matters. Returning a nullable keeps 0 and absent apart, which a plain long with a default could not do.

Fractions and out-of-range values also come back as null. A boxed double 5.0 becomes the text "5" and reads as 5, while 5.5 is refused instead of being rounded. A decimal that carries its trailing zero gives "5.0" and is refused as well, which is strict but safe. A number too large for long fails the parse and does not wrap around. For identifiers, refusing is better than returning a neighbouring number.

For the switches, the helper first tries the bool parse, which covers a boxed bool and the words true and false in any letter case. Then it tries the number helper and accepts only 1 and 0. I considered treating every non-zero number as true, but a 2 in such a field would mean something I do not know, so null is the honest answer. Under the new lines, fromSpuPublish holding "1" reads as true, holding false reads as false, and holding null reads as null; a cast of "1" to bool today throws.

The draft identifiers deserve some care. The comment by draftId already warns that nothing keeps it consistent with dbDraftId and draftIdKey. It would be possible to offer one combined draft number that falls back from one field to the other, but that would hide a disagreement and pick a winner without any basis. I give draftId and dbDraftId a reader each, so that a caller can compare them as numbers. draftIdKey is documented as a cache key, so it gets no numeric reader.

Two comments become false and have to change with this. The header can no longer claim that the class has no logic of its own, and the advice by auctionType needs to mention that some fields now have typed readers. auctionType itself gets none, since I cannot tell whether it is a number, a code or a word. The sentence about nothing being validated stays correct, because the readers neither reject nor alter what is stored.

A test should pin the number reader with null, a boxed int, a boxed long, a numeric string, an empty string, a word and 5.5, and check that 0 is distinct from null. For the switches it should cover true, "true", 1, "1", 0, 2 and null. One more check is worth having: serialize an instance and confirm that the output has no member for any of the new methods. Reading should also leave the raw property equal to what was assigned.

@@ -1,10 +1,16 @@
 /*
- * Holds one flat set of values, with each one exposed as a public read-write property and no logic
- * of its own. Nested groups of values sit in Value14, Frontdatalog22, Catsuggest21 and
- * Queryparams10. Nothing here validates a value, sets a default beyond the language defaults, or
- * keeps related fields in step, so any consistency between them is left to the code that fills and
- * reads this object.
+ * Holds one flat set of values, with each one exposed as a public read-write property. Nested
+ * groups of values sit in Value14, Frontdatalog22, Catsuggest21 and Queryparams10. Nothing here
+ * validates a value, sets a default beyond the language defaults, or keeps related fields in step,
+ * so any consistency between them is left to the code that fills and reads this object.
+ *
+ * The Read methods return some of the loosely typed fields as numbers or yes/no answers. They never
+ * change the stored value, and they are methods rather than properties so that serializers do not
+ * write them out.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     /// <summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Typed as object, like most fields here, so it accepts any value including boxed numbers;
-        /// callers must test the runtime type before casting.
+        /// callers must test the runtime type before casting, except for the fields that have a Read
+        /// method beside them.
         /// </summary>
         public object auctionType { get; set; }
 
@@ -69,16 +76,40 @@
         public object taobaoMarketTransform { get; set; }
 
         /// <summary>
+        /// The transform switch above as a yes/no answer, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ReadMarketTransform()
+        {
+            return ReadFlag(taobaoMarketTransform);
+        }
+
+        /// <summary>
         /// 是否为淘宝pc、无线端相互转化，不做、无线描述数据的清洗
         /// </summary>
         public object taobaoMarketClean { get; set; }
 
         /// <summary>
+        /// The clean switch above as a yes/no answer, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ReadMarketClean()
+        {
+            return ReadFlag(taobaoMarketClean);
+        }
+
+        /// <summary>
         /// &lt;串词规范&gt;
         /// </summary>
         public object xiaoxin { get; set; }
 
         public object snapshotId { get; set; }
+
+        /// <summary>
+        /// snapshotId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? ReadSnapshotId()
+        {
+            return ReadNumber(snapshotId);
+        }
 
         /// <summary>
         /// 是否开启了\"草稿\"功能
@@ -117,6 +148,15 @@
         public string dbDraftId { get; set; }
 
         /// <summary>
+        /// dbDraftId as a number, or null when it is absent or not a whole number. It does not fall
+        /// back to draftId, so the two can be compared.
+        /// </summary>
+        public long? ReadDbDraftId()
+        {
+            return ReadNumber(dbDraftId);
+        }
+
+        /// <summary>
         /// 草稿缓存key
         /// </summary>
         public string draftIdKey { get; set; }
@@ -145,6 +185,14 @@
         /// 图片信息后端强制插入
         /// </summary>
         public object mediaCenterEnable { get; set; }
+
+        /// <summary>
+        /// mediaCenterEnable as a yes/no answer, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ReadMediaCenterEnable()
+        {
+            return ReadFlag(mediaCenterEnable);
+        }
 
         /// <summary>
         /// Plain int with no checks: an unset catId or userId reads as 0, and values above
@@ -160,6 +208,15 @@
         /// </summary>
         public object draftId { get; set; }
 
+        /// <summary>
+        /// draftId as a number, or null when it is absent or not a whole number. It does not fall
+        /// back to dbDraftId.
+        /// </summary>
+        public long? ReadDraftId()
+        {
+            return ReadNumber(draftId);
+        }
+
         public object checkSign { get; set; }
 
         public Queryparams10 queryParams { get; set; }
@@ -188,14 +245,76 @@
 
         public object catPublishUserId { get; set; }
 
+        /// <summary>
+        /// catPublishUserId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? ReadCatPublishUserId()
+        {
+            return ReadNumber(catPublishUserId);
+        }
+
         public object fromSpuPublish { get; set; }
 
+        /// <summary>
+        /// fromSpuPublish as a yes/no answer, or null when it is absent or unreadable.
+        /// </summary>
+        public bool? ReadFromSpuPublish()
+        {
+            return ReadFlag(fromSpuPublish);
+        }
+
         public object spuId { get; set; }
 
+        /// <summary>
+        /// spuId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? ReadSpuId()
+        {
+            return ReadNumber(spuId);
+        }
+
         public object keyProps { get; set; }
 
         public string taobaoDomain { get; set; }
 
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Goes through the text form, so boxed numbers of any type, numeric strings and wrapper
+        /// types that print their number all read alike. Fractions and values outside the range of
+        /// long give null rather than a rounded number.
+        /// </summary>
+        private static long? ReadNumber(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true/false and 1/0, boxed or as text. Any other value gives null, because its
+        /// meaning is unknown here.
+        /// </summary>
+        private static bool? ReadFlag(object raw)
+        {
+            bool flag;
+            if (bool.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+
+            long? number = ReadNumber(raw);
+            if (number == 1 || number == 0)
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
     }
 }
